After a story purchase, a screen cannot tell from the result alone what happened. The result does not say which story and sale type were asked for. A silver of 0 may be a real balance or one that never arrived. Anyone working out a saving from listprice and price must remember that -1 means absent, or they show a wrong figure. We want the result to say what was requested, whether the answer is for that story, whether silver was received, and the discount as an amount and a percentage. Every existing value, default and the request sent must stay as today.

The result object carries the raw values of the response and nothing about the purchase that led to it. Command receives storyid and selltype, puts them into the query string behind "buyStory.nhn?", and does not keep them in any other form. ConvertData then builds a new StoryBuyReturnValue with no link back to that request. A screen holding the result can read storyid, but to know whether that is the story the player pressed, it has to remember the id itself.

The second gap is silver. It is filled with Convert.ToInt32(userjson["silver"]), and Convert.ToInt32 gives 0 for a null object. A response without a user table also leaves the field at the int default of 0. So a player who has spent everything and a response that says nothing about the balance look exactly alike. The constructor avoids this for the four numeric story fields by using -1, but silver is not among them.

The third gap comes from that same -1. It is a sensible marker, but it is dangerous in arithmetic. If listprice is 300 and price is absent, the obvious subtraction gives 300 - (-1), which is 301. If both are absent it gives 0, which looks like a purchase at full price. The class that chooses the marker is the best place for the calculation that respects it, because otherwise each screen has to repeat the check.

I want all of this on StoryBuyReturnValue and not on StoryBuyInterface. SceneExplainStory takes the return value through DataBase.Inst().StoryBuy().Param() and works from that object, so the answers belong where it already looks. It also means that a result describes one purchase and keeps describing it after the interface has moved on to another command.

For the request, I keep storyid and selltype in two private fields at the point where m_command is assigned, and copy them into each new result. The alternative is to parse them back out of m_command. That would tie the result to the layout of the query string, and the ids are appended as given, without escaping, so parsing would be fragile as well as roundabout.

The order inside ConvertData matters. It calls Release first and creates the new object afterwards. If Release also wiped the remembered request, every result would arrive without one. So the request stays in place and Release deals only with the previous result. A second response to the same command, should that ever occur, still gets the right request. I say so in the comment at that call, because clearing the fields there would look like a harmless tidy-up later.

The comparison needs more than a bool. A false could mean that no request was built, that the response had no story, or that it named a different one, and a screen may well treat those differently. MatchStory therefore returns a StoryMatch with four values: NO_REQUEST, NO_STORY, OTHER and REQUESTED. It checks the request first, so a null requestStoryid gives NO_REQUEST even when the response names a story. Calling Command with a null id falls into the same case, which is fair, since no story was named.

Both ids are strings, and I compare them exactly. If the request says "12" and the response says "12", the answer is REQUESTED; if the response says "15", it is OTHER. "012" and "12" also count as different. I would not convert to numbers, because the id is text on both sides and nothing here promises that it is numeric. I do not compare the two sale types at all. The field on the result is documented as the state of the sale, while the argument is the sale category, so they are probably not the same thing. The requested one is simply carried along as requestSelltype.

For silver I add silverReceived and leave silver itself alone. Turning the default into -1 would match the other fields, but existing readers would then see -1 where they get 0 today, and one of them may print it directly. With a user table holding silver of 0, both present and new code give silver 0, and the new flag is true. Without a user table silver is still 0, and the flag is false. The flag is also false when the table exists but has no silver entry, which the conversion alone would hide.

Discount returns the marker when either price is absent, so an unknown saving cannot pass for zero. With listprice 300 and price 240 it gives 60, and DiscountRate gives 20. With listprice 300 and no price both give -1, where a plain subtraction gives 301. If price is above listprice I return 0, because a surcharge is not a saving and a negative amount could collide with the marker: listprice 100 and price 101 would otherwise give -1, the very value that means unknown.

The rate needs two more decisions. A list price of 0 would divide by zero, so that case returns 0. The percentage is rounded down, so a saving of 1 on 1000 shows as 0 and the figure never promises more than the player gets. The multiplication by 100 is done in long, because an int product would overflow for a discount above roughly 21 million. That is unlikely for a story, but the cast costs nothing.

I give the marker a name, NO_VALUE, and use it in the constructor as well as in the new methods. The value stays -1, so any caller comparing against the literal keeps working. A result built before any command also has NO_VALUE as its requestSelltype, which the private field starts with and the constructor sets too. The opening comment of the file describes silver and what Param returns, so it has to mention the new information too.

Nothing on the sending side changes. The text assigned to m_command is the same, and storing the two arguments happens after it. The existing fields keep their names, types and values, so DataBase and SceneExplainStory compile and behave as they do now. One limit remains: the request remembered is the one from the latest Command call. If a second command were built before the first response arrived, the first answer would be measured against the second request. Purchases are probably sent one at a time, but this should be checked in the code that drives the communication.

Tests should pin the four match outcomes, including a second ConvertData after one Command, which must still carry the request. They should also confirm that a later Command leaves an already returned result untouched. For silver the cases are a table with 0, a table without the entry, and no table. For the discount they are 300 and 240, either price absent, 100 and 101, a list price of 0, and a price of 0 against a positive list price, which should give a rate of 100.

@@ -5,8 +5,10 @@
  * table supplies the story fields, and "missionlist" supplies the mission ids. Story fields that
  * are absent keep their defaults: -1 for the four numeric fields set in the constructor, and null
  * for label. When the "story" table itself is absent, storyid is null too. silver is 0 when "user"
- * is missing. Param returns the object from the latest response, or null before any response and
- * after Release.
+ * is missing, and silverReceived tells that 0 apart from a real balance of 0. Each result also
+ * carries the story id and sale type of the latest command, so a screen can check which story was
+ * answered, and can ask for the discount, from the result alone. Param returns the object from the
+ * latest response, or null before any response and after Release.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,32 @@
 {
 
 	/// <summary>
+	/// 要求したストーリーと応答のストーリーの照合結果
+	/// </summary>
+	public enum StoryMatch
+	{
+		/// <summary>要求したストーリーが無い</summary>
+		NO_REQUEST,
+		/// <summary>応答にストーリーが無い</summary>
+		NO_STORY,
+		/// <summary>要求とは別のストーリー</summary>
+		OTHER,
+		/// <summary>要求したストーリー</summary>
+		REQUESTED,
+	}
+
+	/// <summary>
 	/// ストーリー購入結果の情報
 	/// </summary>
 	public class StoryBuyReturnValue
 	{
+		/// <summary>値が無いことを表す数値</summary>
+		public const int NO_VALUE = -1;
+
 		/// <summary>所持々</summary>
 		public int silver;
+		/// <summary>silverを応答で受け取ったか（falseの場合、silverの0は残高ではない）</summary>
+		public bool silverReceived;
 		/// <summary>ストーリーID</summary>
 		public string storyid;
 		/// <summary>購入後の購入種別</summary>
@@ -40,6 +62,10 @@
 		public string label;
 		/// <summary>ミッションIDリスト</summary>
 		public List<int> missionIDList;
+		/// <summary>要求したストーリーID（要求が無い場合はnull）</summary>
+		public string requestStoryid;
+		/// <summary>要求した販売区分（要求が無い場合はNO_VALUE）</summary>
+		public int requestSelltype;
 
 		/// <summary>
 		/// コンストラクタ
@@ -48,15 +74,95 @@
 		{
 			// -1 marks "not present in the response", which lets callers tell a missing value
 			// apart from a real 0.
-			possessiontype = -1;
-			selltype = -1;
-			listprice = -1;
-			price = -1;
+			possessiontype = NO_VALUE;
+			selltype = NO_VALUE;
+			listprice = NO_VALUE;
+			price = NO_VALUE;
+			requestSelltype = NO_VALUE;
+		}
+
+		/// <summary>
+		/// 応答のストーリーが要求したストーリーかどうかの照合
+		/// </summary>
+		/// <returns>照合結果</returns>
+		public StoryMatch MatchStory()
+		{
+			// The request is checked first: without one there is nothing to compare with, whatever
+			// the response holds.
+			if (requestStoryid == null)
+			{
+				return StoryMatch.NO_REQUEST;
+			}
+
+			if (storyid == null)
+			{
+				return StoryMatch.NO_STORY;
+			}
+
+			// Ids are text and are compared exactly, so "012" and "12" are different stories.
+			if (storyid == requestStoryid)
+			{
+				return StoryMatch.REQUESTED;
+			}
+
+			return StoryMatch.OTHER;
+		}
+
+		/// <summary>
+		/// 定価と購入価格の両方を受け取ったか
+		/// </summary>
+		/// <returns>true:両方あり</returns>
+		public bool HasPrices()
+		{
+			return listprice != NO_VALUE && price != NO_VALUE;
+		}
+
+		/// <summary>
+		/// 値引き額の取得
+		/// </summary>
+		/// <returns>値引き額（価格が揃っていない場合はNO_VALUE）</returns>
+		public int Discount()
+		{
+			if (!HasPrices())
+			{
+				return NO_VALUE;
+			}
+
+			// A price above the list price is no discount. Returning the negative difference could
+			// also be mistaken for NO_VALUE.
+			return Math.Max(listprice - price, 0);
+		}
+
+		/// <summary>
+		/// 値引き率の取得（小数点以下切り捨て）
+		/// </summary>
+		/// <returns>値引き率[%]（価格が揃っていない場合はNO_VALUE）</returns>
+		public int DiscountRate()
+		{
+			int discount = Discount();
+
+			if (discount == NO_VALUE)
+			{
+				return NO_VALUE;
+			}
+
+			// A story with a list price of 0 has nothing to take a percentage of.
+			if (listprice <= 0)
+			{
+				return 0;
+			}
+
+			// Multiplied as long, so that a large discount does not overflow.
+			return (int)((long)discount * 100 / listprice);
 		}
 	}
 	
 	/// <summary>パラメーター</summary>
 	private StoryBuyReturnValue m_param;
+	/// <summary>最後に作成した要求のストーリーID</summary>
+	private string m_requestStoryid;
+	/// <summary>最後に作成した要求の販売区分</summary>
+	private int m_requestSelltype = StoryBuyReturnValue.NO_VALUE;
 
 	/// <summary>
 	/// 解放処理
@@ -112,6 +218,10 @@
 		// given.
 		m_command = "buyStory.nhn?" + prm;
 
+		// 応答の結果に引き継ぐため、要求内容を保持
+		m_requestStoryid = storyid;
+		m_requestSelltype = selltype;
+
 		m_appUrl = string.Empty;
 		m_gameUrl = string.Empty;
 		m_fileUrl = string.Empty;
@@ -132,7 +242,8 @@
 	/// <param name="table">受け取ったレスポンス情報</param>
 	public override void ConvertData(Hashtable table)
 	{
-		// 解放処理
+		// 解放処理（前回の結果のみ）
+		// The remembered request must survive this call, because the new result below copies it.
 		Release();
 		
 		base.ConvertData(table);
@@ -141,6 +252,11 @@
 		// sparse it is.
 		m_param = new StoryBuyReturnValue();
 
+		// 要求内容の引き継ぎ
+		// Copied by value, so a later Command does not alter a result already handed out.
+		m_param.requestStoryid = m_requestStoryid;
+		m_param.requestSelltype = m_requestSelltype;
+
 		// ユーザー情報取得
 		if (table["user"] != null)
 		{
@@ -151,6 +267,8 @@
 			{
 				// 所持々
 				m_param.silver = Convert.ToInt32(userjson["silver"]);
+				// A missing "silver" converts to 0 as well, so its presence is recorded separately.
+				m_param.silverReceived = userjson["silver"] != null;
 			}
 		}
 
